A fixed document answers questions about pages in two numbering schemes. Looking up and counting pages goes by page number, while creating and deleting go by raw child position, so once another element sits among the pages, deleting "page 1" can remove the wrong node. Callers should be able to insert and delete by page number, learn a page's raw position, and run a visitor over a span of pages only. Inserting at the page count appends; beyond it fails as not found. Deleting a missing page reports false, and spans stop at the last page. Existing calls keep their results.

The trouble is that one class counts in two ways. getPageContent steps through the children and raises vFound only when a name matches key 33, so its pIndex is a page number. deletePageContent takes a parameter with the same name and hands it straight to toChild, and its own comment says that it counts all children, matching or not. createPageContent passes its pIndex on as a raw position too. Nothing in the signatures tells a caller which count applies.

As long as every child is a page the two counts agree, and the difference stays hidden. They part as soon as some other element precedes a page. Take three children: a page A, an unrelated element X, and a page B. getNumPageContent gives 2 and getPageContent(1) gives B. deletePageContent(1) goes to raw child 1, which is X, and deletes that. The caller asks for the page just looked up and loses a different node, and the result can still be true.

A caller could work around this by walking the raw children and building a map of positions, but that repeats the scan this class already owns, along with its knowledge of key 33. The translation from page number to raw position belongs here, next to the code that defines what a page is.

The obvious shortcut is to change what pIndex means in createPageContent and deletePageContent. I reject that. Both document or plainly implement raw positions, and a caller that passes a raw position today is right to do so. Shifting the meaning silently would make such a call hit another node without any compile error. So the raw methods stay as they are, and page-numbered counterparts go beside them as insertPage and deletePage.

The core is a private findPage. It copies mNav, goes to the first child and performs the same counted scan that getPageContent does now, but it reports two things: the navigator standing on the page and the raw position where it stands. Each operation needs one or the other. Lookup and deletion want the navigator, insertion and translation want the position. The name test moves into isPageContent, so that counting, finding and visiting cannot drift apart on what a page is.

With findPage in place, getPageContent becomes a thin wrapper: a hit returns a NAXPageContent on the found navigator, a miss throws ERR_OBJECT_NOT_FOUND as it does today. This matters because NAPackage takes getPageContent(0).mNav and works on from there. It still receives a separate navigator positioned on the first page. getNumPageContent keeps its own loop, since a count has no target to stop at, and only its name test and comment change.

For A, X, B, deletePage(1) runs like this. At position 0 the name matches while vFound is 0, so vFound becomes 1. Position 1 does not match. Position 2 matches with vFound equal to 1, so findPage returns true with the navigator on B, and deleteCurrent removes B. X survives. For deletePage(2) the scan runs out, findPage returns false and so does deletePage, which follows the convention deletePageContent already has for an absent child.

Insertion needs a little more care, because the number one past the last page is legitimate. insertPage(1) on A, X, B finds B at position 2 and creates the element there, so the order becomes A, X, new page, B, and the new page really is page 1. insertPage(2) finds nothing, but 2 equals the page count, so it goes to the position findPage ends on, which is 3, the number of children. insertPage(3) is neither a page nor the count and throws ERR_OBJECT_NOT_FOUND before anything is touched.

An empty document falls out of the same rule. The child count is 0, the loop body never runs, the position is 0 and the page count is 0, so insertPage(0) creates the first child. Appending behind all children, and not directly behind the last page, is a choice: if X trails the last page, the new page lands after X. Its page number is the same either way, and the end of the list is the simpler promise. That insertChild accepts a position equal to the child count is probably so, but it has to be checked.

insertPage gives NAXPageContent.create a copy of mNav, whereas createPageContent passes mNav itself. The create in this class wraps the navigator it is given after inserting, and the page version probably does likewise, which could leave the document's own navigator standing somewhere else. A caller who inserts several pages in a row by number needs the document to stay put, so the copy is the safe form. I leave createPageContent alone, because its effect on mNav may be something a caller depends on.

Some callers will still want the raw methods, for instance to fetch a page through getChild as a plain NAXBase. getPagePosition gives them the bridge: for A, X, B it turns page 1 into 2, and it throws for a page that does not exist. The comments on getChild and getNumChilds should say clearly that they deal in raw positions, and the header should set out which methods use which count.

Traversal is the remaining gap. accept runs over the whole document, and the visitors NAXVLinkSearch and NAXVPageSearch both take a NAXFixedDocument in visit, so walking only some pages is a natural wish. acceptPages takes a first page and a count. It keeps the protocol: visit first, nothing more if that returns false, and leave at the end. It also copies the current node and advances before visiting, as accept does, so a visitor that alters its page does not upset the walk.

In a span, elements that are not pages are skipped, because a page number never counts them and refusing them would make the numbering useless in just the documents that need it. acceptPages(v, 1, 1) on A, X, B visits only B. acceptPages(v, 0, 5) visits A, passes over X, visits B and stops there, since toSibling reports no further node. A first page past the end, or a count of 0, gives visit and leave with no pages between, which keeps the two calls balanced.

Tests should rest on the mixed A, X, B document, because an all-page document cannot tell the schemes apart. They should pin that deletePage(1) removes B while deletePageContent(1) still removes X, that insertPage at 1, 2 and 3 inserts, appends and throws, and that two insertPage calls in a row on one object both land. They should also confirm that an element created under the name PageContent matches key 33, since the page numbers after an insertion depend on it. For acceptPages, a recording visitor should check the page order and the single leave.

@@ -2,9 +2,11 @@
  * Wraps an XML element through an XMLNavigator and exposes its child elements whose names match
  * key 33 as NAXPageContent objects, with lookup, count, creation, deletion and visitor traversal.
  * getPageContent and getNumPageContent walk all children with a copied navigator and count only
- * matching names, so their index runs over matches. getChild and deletePageContent use raw child
- * positions. accept calls visit, passes each child to its own accept in document order, and then
- * calls leave.
+ * matching names, so their index runs over matches. insertPage, deletePage, getPagePosition and
+ * acceptPages use the same page numbers. getChild, createPageContent and deletePageContent use raw
+ * child positions; getPagePosition translates a page number into such a position. accept calls
+ * visit, passes each child to its own accept in document order, and then calls leave. acceptPages
+ * does the same for a span of pages.
  */
 namespace FenbeDor;
 
@@ -41,32 +43,22 @@
         // mNav is left in place while the copy steps through siblings. Example: for children key
         // 33, key 33, other, pIndex 1 returns the second child; with no third match, pIndex 2
         // throws ERR_OBJECT_NOT_FOUND.
+        if (!findPage(pIndex, out XMLNavigator vNav, out _)) {
+            throw new Exception("ERR_OBJECT_NOT_FOUND");
+        }
+        return new NAXPageContent(vNav);
+    }
+
+    public uint getNumPageContent()
+    {
+        // Same scan as findPage, but over all children. It returns zero when no child
+        // matches key 33.
         XMLNavigator vNav = new XMLNavigator(mNav);
         vNav.toChild(0);
         uint vFound = 0;
         uint vSize = mNav.getNumberOfChilds();
         for (uint i = 0; i < vSize; i++) {
-            if (vNav.getName().compare(33u)) {
-                if (vFound == pIndex) {
-                    return new NAXPageContent(vNav);
-                }
-                vFound++;
-            }
-            vNav.toSibling();
-        }
-        throw new Exception("ERR_OBJECT_NOT_FOUND");
-    }
-
-    public uint getNumPageContent()
-    {
-        // Same scan as getPageContent, counting matches only. It returns zero when no child
-        // matches key 33.
-        XMLNavigator vNav = new XMLNavigator(mNav);
-        vNav.toChild(0);
-        uint vFound = 0;
-        uint vSize = mNav.getNumberOfChilds();
-        for (uint i = 0; i < vSize; i++) {
-            if (vNav.getName().compare(33u)) {
+            if (isPageContent(vNav)) {
                 vFound++;
             }
             vNav.toSibling();
@@ -81,6 +73,20 @@
         return NAXPageContent.create(mNav, pIndex, "PageContent");
     }
 
+    /// <summary>
+    /// Inserts a new page so that it becomes page pPage. If pPage equals getNumPageContent, the page
+    /// is appended behind all children. A larger pPage throws ERR_OBJECT_NOT_FOUND.
+    /// </summary>
+    public NAXPageContent insertPage(uint pPage)
+    {
+        // When the page is absent, vPosition is the number of children, which is the append position.
+        if (!findPage(pPage, out _, out uint vPosition) && pPage != getNumPageContent()) {
+            throw new Exception("ERR_OBJECT_NOT_FOUND");
+        }
+        // A copy is handed over, so that mNav stays on this element.
+        return NAXPageContent.create(new XMLNavigator(mNav), vPosition, "PageContent");
+    }
+
     public bool deletePageContent(uint pIndex)
     {
         XMLNavigator vNav = new XMLNavigator(mNav);
@@ -89,6 +95,15 @@
         return vNav.toChild(pIndex) && vNav.deleteCurrent(true);
     }
 
+    /// <summary>
+    /// Deletes page pPage, counting pages only. The result is false when there is no such page, and
+    /// otherwise it is the result of deleteCurrent.
+    /// </summary>
+    public bool deletePage(uint pPage)
+    {
+        return findPage(pPage, out XMLNavigator vNav, out _) && vNav.deleteCurrent(true);
+    }
+
     public static NAXFixedDocument create(XMLNavigator pNav, uint pIndex, string pName)
     {
         // The wrapper uses pNav itself, at whatever position insertChild leaves it.
@@ -96,13 +111,53 @@
         return new NAXFixedDocument(pNav);
     }
 
+    // MARK: - Page numbers
+
+    /// <summary>
+    /// Returns the raw child position of page pPage, as getChild and deletePageContent expect it.
+    /// A missing page throws ERR_OBJECT_NOT_FOUND.
+    /// </summary>
+    public uint getPagePosition(uint pPage)
+    {
+        if (!findPage(pPage, out _, out uint vPosition)) {
+            throw new Exception("ERR_OBJECT_NOT_FOUND");
+        }
+        return vPosition;
+    }
+
+    private static bool isPageContent(XMLNavigator pNav)
+    {
+        return pNav.getName().compare(33u);
+    }
+
+    private bool findPage(uint pPage, out XMLNavigator pNav, out uint pPosition)
+    {
+        // On success pNav stands on the page and pPosition is its raw child position. Otherwise
+        // pPosition is the number of children and pNav is of no use.
+        pNav = new XMLNavigator(mNav);
+        pNav.toChild(0);
+        uint vFound = 0;
+        uint vSize = mNav.getNumberOfChilds();
+        for (pPosition = 0; pPosition < vSize; pPosition++) {
+            if (isPageContent(pNav)) {
+                if (vFound == pPage) {
+                    return true;
+                }
+                vFound++;
+            }
+            pNav.toSibling();
+        }
+        return false;
+    }
+
     public void intialize()
     {
     }
 
     public NAXBase getChild(uint pIndex)
     {
-        // Raw child index. A missing child throws ERR_OBJECT_NOT_FOUND, and a child not named
+        // Raw child index, not a page number; getPagePosition converts one into the other.
+        // A missing child throws ERR_OBJECT_NOT_FOUND, and a child not named
         // PageContent throws ERR_OBJECT_PARSE_ERROR. A match returns as a plain NAXBase tagged
         // xPageContent.
         XMLNavigator vNav = new XMLNavigator(mNav);
@@ -116,6 +171,7 @@
         throw new Exception("ERR_OBJECT_PARSE_ERROR");
     }
 
+    // Counts every child, page or not. getNumPageContent counts the pages alone.
     public uint getNumChilds()
     {
         return mNav.getNumberOfChilds();
@@ -139,8 +195,7 @@
             XMLNavigator vCurNode = new XMLNavigator(vNav);
             bool vIsLast = !vNav.toSibling();
 
-            XMLString vName = vCurNode.getName();
-            if (vName.compare(33u)) {
+            if (isPageContent(vCurNode)) {
                 NAXPageContent vObject = new NAXPageContent(vCurNode);
                 vObject.accept(pVisitor);
             } else {
@@ -154,4 +209,33 @@
         }
         pVisitor.leave(this);
     }
+
+    /// <summary>
+    /// Visits this document and at most pCount of its pages, starting with page pFirst. The span
+    /// ends at the last page, and it is empty when pFirst lies behind that. Children that are not
+    /// pages are skipped, whereas accept throws on them.
+    /// </summary>
+    public void acceptPages(NAXVisitorBase pVisitor, uint pFirst, uint pCount)
+    {
+        if (!pVisitor.visit(this)) {
+            return;
+        }
+
+        if (findPage(pFirst, out XMLNavigator vNav, out _)) {
+            uint vLeft = pCount;
+            while (vLeft > 0) {
+                // As in accept, vNav advances before the copied node is visited.
+                XMLNavigator vCurNode = new XMLNavigator(vNav);
+                bool vIsLast = !vNav.toSibling();
+                if (isPageContent(vCurNode)) {
+                    new NAXPageContent(vCurNode).accept(pVisitor);
+                    vLeft--;
+                }
+                if (vIsLast) {
+                    break;
+                }
+            }
+        }
+        pVisitor.leave(this);
+    }
 }
